The three prediction endpoints each carry their own full copy of the same handling: read the two token headers, answer 401 when no access token comes out, and turn any exception into a 502. Only the step in the middle differs. A correction to one copy can easily miss the others, and a further endpoint would mean another copy. Rework the controller so that this handling is written once and each endpoint states only what is particular to it. Routes, statuses, error texts, messages and what reaches the service must stay exactly as they are.

Each action in this controller is mostly envelope. It creates an ApiResponse, opens a try, reads AccessToken and AToken from the request headers, calls Utility.DecryptHexAccessToken, fills in a 401 when the result is null, and ends with a catch that fills in a 502 from ProcessExceptionDetails. Between those parts sits one call to the prediction service, and only LoadRawVisitorCountData does anything more, namely its check on query and filters.

The cost is in maintenance rather than in any wrong answer today. The literals "Unauthorized.", "Invalid Access Token." and "Bad Gateway" are repeated in every action, and so is the order of the steps. If someone changes the wording or the status in one place, nothing makes the others follow, and the endpoints begin to disagree about the same failure. It is also hard to see at a glance that the load action checks its body while the save actions do not, because that difference is buried in twenty lines of sameness.

I want a single private method that owns the envelope and takes the differing step as a delegate. I call it RunAuthorized, and its parameter is a Func from string to ApiResponse. The string is the AToken header, the only thing the envelope computes that the middle step needs. The request body is already in scope in each action, so the lambda captures it and the envelope never has to know about it.

There are other ways to cut this. A helper that only performs the token check and returns a ready-made 401 or null would leave the try and catch in every action, which is half of the repetition. An action filter would move the check out of the methods altogether, but then the shape of the 401 and 502 answers would depend on how results are produced in the pipeline, and that is more than this rework should put at risk. A delegate keeps the code in the same class, running in the same order, inside the same try.

That last point matters most. The delegate has to be invoked within the try block, and only in the branch where the token is not null. The service call sits there now, so an exception from it becomes a 502 instead of propagating. The body check of the load action is also inside the try today, so it belongs inside the lambda and not in front of the call to RunAuthorized. If I put it in front, an unauthorized caller with a poor body would get 400 instead of 401, and an exception raised while looking into the body would escape the mapping.

Take a load request whose headers yield an access token and whose body is {"query":{}}. At present the null test is passed over, the first IsNullOrEmpty test or the one on filters is true, and the answer has status 400, error "BadRequest." and message "Invalid Body.". With the rework, the envelope finds a token and invokes the lambda, the same two tests run in the same order, and the lambda returns an ApiResponse with those same three values. The service is not called in either case. If the token is null, both versions answer 401 with "Invalid Access Token." and never look at the body.

A less tidy input is a load body that is a bare JSON array, such as []. Indexing a JArray with the string "query" throws in the JSON library, so today the catch answers 502 with "Bad Gateway". In the new form the same indexing happens inside the lambda, the lambda runs inside the try, and the answer is again 502. One could argue that 400 suits such a body better, but that would be a change callers notice, and it has no place in a rework that promises identical answers.

The 400 answer needs a small adjustment in form. The lambda has no shared response variable to fill in, so it builds its own ApiResponse with an object initializer holding the same Status, Error and Message values. I prefer that to handing the envelope's response object to the delegate, because a step that both mutates an argument and returns a value invites confusion about which one counts. It also lets the success path be a plain return after the if, so no else is needed.

The success path keeps its present meaning. Today the object returned by the service replaces the local response entirely, so its status and message reach the caller as they are. The envelope still assigns whatever the delegate returns to response and returns that. If the service ever returned null, null would go out just as it does now; I add no check, since that would alter a result.

I make the envelope private for a reason beyond tidiness. The class is an ApiController whose route is built from the action name, and a public method on it would be a candidate for an endpoint of its own. A private method is not picked up as an action. The three public methods keep their names, their FromBody JToken parameter and their ApiResponse return type, so the routes and any direct callers are unaffected. Func comes from System, which the try and catch blocks already depend on for Exception, so no new import is needed.

As for placement, the last action already contains the whole envelope, so its body can serve as the shared method almost unchanged. Only the line that names SaveQueuePredictionData has to become a call to the delegate, while the action itself shrinks to a short forward above it. This keeps the header reads and the failure branches in the wording they have now, which lowers the chance of a slip while moving them.

The comments need care too. The remarks that a null token means the body is not examined, and that service exceptions end as 502, now describe the shared method, so they move into its summary. The explanation of when the 400 branch is reached stays beside that branch, where it is still true. The remark that the save actions forward the body without checking its shape stays with the save action. The overview at the top of the file gains a sentence saying where the common handling lives.

A test should pin down the answers for each of the three endpoints rather than the helper. With headers that yield no token, each gives 401 with the same error and message, and for the load endpoint this holds even with a bad body. With a valid token, a load body without filters gives 400, and a body that makes the lookup throw gives 502. Exercising the service path is probably harder, because the constructor creates TillPredictionService itself; where it can be reached, the test should confirm that the body and the AToken arrive unchanged and that the service's response comes back untouched.

@@ -4,7 +4,8 @@
  * an access token, and a null token gives 401. Loading raw visitor counts also requires a query
  * object with a filters entry and answers 400 otherwise. The two save actions forward the body
  * without checking it. Any exception, including one from the service, gives 502 with processed
- * exception details.
+ * exception details. The token check and the mapping of exceptions to 502 are written once, in
+ * RunAuthorized, and every action goes through it.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,42 +36,44 @@
         [AllowAnonymous]
         [HttpPost]
         public ApiResponse LoadRawVisitorCountData ([FromBody] JToken requestBody) {
-            ApiResponse response = new ApiResponse ();
-            try {
-                string headerAccessToken = Request.Headers["AccessToken"];
-                string headerAToken = Request.Headers["AToken"];
-                // A null token is treated as unauthorized, and the body is not examined in that
-                // case.
-                AccessToken thisToken = Utility.DecryptHexAccessToken (headerAccessToken, headerAToken, "");
-                if (thisToken == null) {
-                    response.Status = 401;
-                    response.Error = "Unauthorized.";
-                    response.Message = "Invalid Access Token.";
-                } else if (requestBody["query"].IsNullOrEmpty () ||
+            return this.RunAuthorized (headerAToken => {
+                if (requestBody["query"].IsNullOrEmpty () ||
                     requestBody["query"]["filters"].IsNullOrEmpty ()) {
                     // Reached when query is missing or empty, or when query.filters is. For
                     // example, {"query":{}} passes the first test but fails the second. The or is
                     // short-circuit, so filters is read only when query is present.
-                    response.Status = 400;
-                    response.Error = "BadRequest.";
-                    response.Message = "Invalid Body.";
-                } else {
-                    // The service's response replaces the local one entirely, so its status and
-                    // message reach the caller as they are.
-                    response = this.tillPredictionService.LoadRawVisitorCountData (requestBody, headerAToken);
+                    return new ApiResponse {
+                        Status = 400,
+                        Error = "BadRequest.",
+                        Message = "Invalid Body."
+                    };
                 }
-            } catch (Exception e) {
-                // The service call sits inside the try, so its exceptions also end here as 502
-                // rather than propagating.
-                response.Status = 502;
-                response.Error = "Bad Gateway";
-                response.Message = e.ProcessExceptionDetails ();
-            }
-            return response;
+                return this.tillPredictionService.LoadRawVisitorCountData (requestBody, headerAToken);
+            });
         }
         [AllowAnonymous]
         [HttpPost]
         public ApiResponse SavePredictiveAnalyzationData ([FromBody] JToken requestBody) {
+            // Unlike the load action, the body goes to the service without any check of its shape.
+            return this.RunAuthorized (headerAToken =>
+                this.tillPredictionService.SavePredictiveAnalyzationData (requestBody, headerAToken));
+        }
+        [AllowAnonymous]
+        [HttpPost]
+        public ApiResponse SaveQueuePredictionData ([FromBody] JToken requestBody) {
+            // Follows the same flow as the predictive save: the token is checked, then the body
+            // and AToken go straight to the service.
+            return this.RunAuthorized (headerAToken =>
+                this.tillPredictionService.SaveQueuePredictionData (requestBody, headerAToken));
+        }
+
+        /// <summary>
+        /// Runs the given step with the AToken header once the request headers yield an access
+        /// token. A null token gives 401 and the step is not run, so the body is not examined in
+        /// that case. The step runs inside the try, so its exceptions, including those from the
+        /// service, end as 502 rather than propagating.
+        /// </summary>
+        private ApiResponse RunAuthorized (Func<string, ApiResponse> forward) {
             ApiResponse response = new ApiResponse ();
             try {
                 string headerAccessToken = Request.Headers["AccessToken"];
@@ -81,33 +84,9 @@
                     response.Error = "Unauthorized.";
                     response.Message = "Invalid Access Token.";
                 } else {
-                    // Unlike the load action, the body goes to the service without any check of
-                    // its shape.
-                    response = this.tillPredictionService.SavePredictiveAnalyzationData (requestBody, headerAToken);
-                }
-            } catch (Exception e) {
-                response.Status = 502;
-                response.Error = "Bad Gateway";
-                response.Message = e.ProcessExceptionDetails ();
-            }
-            return response;
-        }
-        [AllowAnonymous]
-        [HttpPost]
-        public ApiResponse SaveQueuePredictionData ([FromBody] JToken requestBody) {
-            ApiResponse response = new ApiResponse ();
-            try {
-                string headerAccessToken = Request.Headers["AccessToken"];
-                string headerAToken = Request.Headers["AToken"];
-                AccessToken thisToken = Utility.DecryptHexAccessToken (headerAccessToken, headerAToken, "");
-                if (thisToken == null) {
-                    response.Status = 401;
-                    response.Error = "Unauthorized.";
-                    response.Message = "Invalid Access Token.";
-                } else {
-                    // Follows the same flow as the predictive save: the token is checked, then the
-                    // body and AToken go straight to the service.
-                    response = this.tillPredictionService.SaveQueuePredictionData (requestBody, headerAToken);
+                    // The step's response replaces the local one entirely, so its status and
+                    // message reach the caller as they are.
+                    response = forward (headerAToken);
                 }
             } catch (Exception e) {
                 response.Status = 502;
